The result display keeps only the latest number, as a single display string. Anything that wants more than the last spin, such as a longer previous-results strip, a "hot numbers" count or a check of what came up recently, has to collect the strings itself. Reading those strings back also means turning "00" into the double-zero pocket again. The display should keep a bounded, newest-first record of recent results as pocket numbers, with a configurable length. That record should survive clearing the bet, be clearable on its own, and be readable either as numbers or as strip text.

Today ShowResults does three things when a number comes in. It writes the number to resultLabel, stores it in previewsResult with a leading space for the previous-results strip, and sets isAnim. The double-zero pocket is written as "00" through the test `n == doubleZero ? "00" : "" + n`. ClearBet blanks the label and resets isAnim. Each new call to ShowResult overwrites previewsResult, so the object only ever knows about one result.

The gap is plain from those lines. The display is the one place that knows both the settled pocket and how it reads on screen, yet it forgets every result except the latest. Any history has to be built outside from the formatted strings. Those strings are lossy in a way that matters: "00" is text, and the pocket it stands for is whatever doubleZero happens to be. The scene builder sets doubleZero per wheel, from the scene's own double-zero value. A counter that wants to know how often the double-zero pocket came up would have to undo that mapping itself.

I want ShowResults to keep the recent results as ints, newest first, capped at a length that can be set in the inspector. I also want a few read-only ways in: the kept list, the last result, how many times a given pocket appears, and the list as strip text. ClearHistory empties it. The history must not be touched by ClearBet, because ClearBet runs between rounds, and a results history that empties every round is useless.

One option is to grow previewsResult into a longer string by appending each number. I'm not doing that. previewsResult is a public field that the strip probably reads and appends itself, so changing what it holds would double up whatever is built on it. A string history would also keep the "00" problem. previewsResult therefore stays exactly " " + number, as today.

Storing ints and formatting only when read has a side benefit. doubleZero is a public field that the scene builder assigns after the component exists. If a result were ever recorded before that assignment, a formatted string would be stuck with the wrong text. Formatting at read time always uses the current doubleZero. To keep the "00" rule in one place, I move the ternary into a small private formatter. ShowResult and the strip text both go through it, so the label and the history cannot drift apart.

The cap is the main edge case. I clamp the kept count to at least one with Mathf.Max, so a historyLength of zero or less still keeps the latest result. That keeps LastResult meaningful after any spin and avoids an empty RemoveRange edge. The field comment says so, so nobody expects zero to disable the history. Trimming happens when a result is recorded. If historyLength is lowered at runtime, the list shrinks on the next result, not at once. I think that is acceptable for an inspector setting and simpler than a setter.

Recording inserts at index 0 and then removes everything past the cap in one RemoveRange. Because the list never grows more than one past the cap before trimming, this removes at most one entry in steady state. Inserting at the front of a list of a dozen ints costs nothing worth worrying about at one spin every several seconds.

LastResult returns -1 when nothing is kept. That follows the convention already in this file, where BaseRotation's result and BallSpeedManager's pocket both start at -1 to mean "none". doubleZero defaults to -1 for wheels without a double zero, but that default means "no such pocket", so -1 never collides with a real result.

RecentResults hands out history.AsReadOnly(). Callers can enumerate and index it but cannot insert into it and break the cap or the order. Exposing it as IList<int> needs System.Collections.Generic, which the file does not import yet, so that using is added at the top.

The class summary currently says ShowResults shows the number until ClearBet and explains previewsResult and "00". That stays true, but it should also say that the recent numbers are kept newest first, outlive ClearBet, and are emptied only by ClearHistory. I extend the summary rather than leave that undocumented.

An example. Take a wheel with doubleZero set to 37 and three spins settling on 5, then 37, then 17. Under the present code, after the third spin previewsResult is " 17" and the label shows "17". Nothing remembers the 5 or the double zero. Under the new code previewsResult and the label are the same, " 17" and "17". RecentResults now holds 17, 37, 5 in that order, and LastResult is 17. HistoryText gives "17 00 5", and TimesInHistory(37) is 1.

A second example covers the cap. With historyLength set to 2 and the same three spins, the list after the third spin is 17, 37, and the 5 has fallen off. If ClearBet runs next, the label is blank and isAnim is false, but RecentResults still holds 17, 37. After ClearHistory it is empty, LastResult is -1, and HistoryText is "".

Nothing that callers pass today changes meaning. ShowResult keeps its signature, and the label text, previewsResult and isAnim come out as before. ClearBet is untouched. The SpAmShowResultsTimer subclass inherits everything unchanged. Tests should pin down several things: the newest-first order; the cap at historyLength and the clamp to one for zero or negative values; "00" in HistoryText for doubleZero but a plain number for every other pocket; history surviving ClearBet and emptying on ClearHistory; and previewsResult still being " " plus the formatted number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,6 +87,8 @@
 /// <summary>
 /// Shows the number the ball settled in until ClearBet. previewsResult is that number as the
 /// previous-results strip shows it; the pocket doubleZero, where a wheel has one, reads "00".
+/// The last historyLength numbers are kept as well, newest first; they outlive ClearBet and
+/// only ClearHistory empties them.
 /// </summary>
 public class ShowResults : MonoBehaviour
 {
@@ -93,19 +96,72 @@
 	public int doubleZero = -1;
 	public bool isAnim;
 	public string previewsResult = "";
+	// How many of the latest results are kept, at least one; older ones fall off as new come in.
+	public int historyLength = 12;
+	private readonly List<int> history = new List<int>();
+
+	// The kept results, newest first.
+	public IList<int> RecentResults
+	{
+		get { return history.AsReadOnly(); }
+	}
+
+	// The number shown last, or -1 while none is kept.
+	public int LastResult
+	{
+		get { return history.Count > 0 ? history[0] : -1; }
+	}
 
 	public void ShowResult(int n)
 	{
-		string number = n == doubleZero ? "00" : "" + n;
+		string number = Format(n);
 		resultLabel.text = number;
 		previewsResult = " " + number;
 		isAnim = true;
+		Record(n);
 	}
 
 	public void ClearBet()
 	{
 		resultLabel.text = string.Empty;
 		isAnim = false;
+	}
+
+	// How many of the kept results are the pocket n.
+	public int TimesInHistory(int n)
+	{
+		int count = 0;
+		foreach (int r in history)
+			if (r == n)
+				count++;
+		return count;
+	}
+
+	// The kept results as the strip shows them, newest first, e.g. "00 17 5".
+	public string HistoryText()
+	{
+		string text = "";
+		foreach (int r in history)
+			text += (text.Length > 0 ? " " : "") + Format(r);
+		return text;
+	}
+
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	private void Record(int n)
+	{
+		history.Insert(0, n);
+		int keep = Mathf.Max(historyLength, 1);
+		if (history.Count > keep)
+			history.RemoveRange(keep, history.Count - keep);
+	}
+
+	private string Format(int n)
+	{
+		return n == doubleZero ? "00" : "" + n;
 	}
 }
 
